The start dialog lists every recently used file, and nothing narrows that list. Someone with a long history has to read whole paths to find one form. The dialog's view model should accept typed text and show only the recent files whose path contains every typed word, in any order and ignoring case. It should also offer a way to clear the text, a way to open the topmost file still listed, and a sign that the text matches nothing, as distinct from an empty history. With no text, the list and its order stay as today.

The constructor walks `RecentlyUsedFiles.GetInstance().Items` once and adds each entry straight to `LastFiles`, the collection offered to the dialog. After that nothing in the constructor or around the `LastFiles` property touches the list again. So the user always gets the full history in its stored order, and the only way to find a form is to read down the paths. That is fine for three entries and tiresome for twenty, especially as paths often share a long common beginning.

The root of it is that `LastFiles` plays two roles: it is the only copy of the history and also the thing on display. If I removed an entry from it to narrow the display, I would have nowhere to get that entry back from. The first step is therefore a private list, `_recentFiles`, that holds the whole history in order, with `LastFiles` becoming the part of it that is currently shown.

I could ask `RecentlyUsedFiles` again on every keystroke instead of keeping a copy. The comment above the loop says that recent files are copied once and later changes are not reflected, and re-reading would quietly break that. It would also make the list shift while the user types if the history changed in the meantime. Keeping the snapshot preserves the documented behaviour, so that comment stays true as it stands.

Another route is a WPF collection view with a filter predicate over `LastFiles`. It would work on screen, but anyone reading `LastFiles` directly, a test for instance, would still see every entry, and the view model would depend on view machinery for its own result. Changing the contents of the observable collection is simpler and can be checked without a window.

The typed text goes into a `RecentFilter` property written like `SelectedTemplate`: `Set` reports whether the value really changed, and only then does the list get refreshed. It starts out null, which means no filter. I split it at white space and drop empty pieces, so null, an empty box and a box with only blanks all give zero words, and a file trivially contains all of zero words. None of these needs a special branch.

I match against the whole path and not just the file name. Form files are easily called the same thing in different folders, and then the folder is what tells them apart. The price is that a word from a shared parent folder matches everything beneath it, but a second word cures that, which is why every word must be present and the order does not matter. The comparison is `OrdinalIgnoreCase`, since paths are identifiers and should not match differently depending on the user's culture.

For refreshing the list, the obvious approach is to clear `LastFiles` and add the matches again. I don't want that, because a clear raises a reset, and a bound list control drops its selected row and scroll position on each keystroke. I know the dialog's code-behind calls `OpenRecentFile` with a file name. Whether a selection event leads there still has to be checked, but if one does, needless resets would be worse than cosmetic.

So `UpdateRecentFiles` walks the full list with a `position` into the displayed one. If the entry at `position` is the current file, it is already shown. A wanted file that is missing gets inserted there, an unwanted one that is shown gets removed, and `position` advances only past wanted files. This relies on `LastFiles` always being an ordered selection from `_recentFiles`, which holds from the constructor onwards. Repeated paths do no harm, since equal strings are either all wanted or all unwanted.

Take a history of `C:\Forms\Pizza\menu.dab`, `C:\Forms\Garden\spring.dab` and `D:\Archive\pizza_2019.dab`. Under the present lines `LastFiles` holds these three, and there is no input that could make it hold fewer. With the new lines it still holds the three at the start. Setting `RecentFilter` to `pizza` keeps the first at position 0, removes the second from position 1, and finds the third already sitting at position 1, leaving two entries in their original order.

Extending the text to `2019 pizza` leaves only the archive file, although the words appear the other way round in its path. Going back to null puts the menu and garden files back in front of the archive file, because each is inserted at the current `position` and not appended. The end state is the original three in the original order, and that return trip is the case an append-based version would get wrong.

If the text is `xyz`, nothing is left. An empty list on its own is ambiguous: the user may have no history at all, or may have mistyped. `NoRecentMatch` settles that by being true only when `_recentFiles` has entries and `LastFiles` has none. With an empty history it stays false whatever is typed. Its setter is private, since it is purely a consequence of the filter.

Two commands complete the keyboard flow. `ClearRecentFilterCommand` sets the filter back to null and is enabled whenever the box contains any characters, blanks included, so stray spaces can be cleared too. `OpenFirstRecentCommand` hands `LastFiles[0]` to `OpenRecentFile`, so it ends exactly as picking the file does: `Result` becomes `Recent` and `SelectedRecentFile` holds the path. It is enabled only while the list has an entry, which keeps the index safe. I considered opening only when a single match is left, but taking the topmost entry is more predictable.

Existing callers see no difference. The main window reads `Result` against `New`, `Open` and `Recent`, and none of those meanings move. `LastFiles` keeps its type and its public setter. If something were to assign a different collection, the next refresh would work on that one and leave foreign entries in place; probably nobody does this, but I note the assumption. The dialog markup will need a text box bound to the filter before users see any of this; until then the dialog simply shows the full list.

The tests should pin the order after narrowing and widening again, words in either order and in another case, blank text showing everything, and `NoRecentMatch` for an unmatched word against an empty history. One more should run `OpenFirstRecentCommand` on a narrowed list and check both `Result` and `SelectedRecentFile`. Since the history comes from a shared instance, such tests probably have to prepare `RecentlyUsedFiles` before building the view model. It is also worth asserting that narrowing raises only single removals on `LastFiles`, never a reset, because that is the property a later simplification would most easily lose.

@@ -2,9 +2,13 @@
  * View model for the start dialog, offering a new form, opening a form or reopening a recent file.
  * Each choice records a DialogResult (plus the path for recent files) and asks the optional dialog
  * service to close, and the caller then reads Result. Changing SelectedTemplate refreshes the
- * title, description and preview image.
+ * title, description and preview image. Changing RecentFilter narrows LastFiles to the recent
+ * files whose path contains every typed word.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CalroTro;
 using GalaSoft.MvvmLight;
@@ -31,12 +35,28 @@
 
     public ICommand OpenCommand { get; }
 
+    /// <summary>
+    /// Empties RecentFilter, so that all recent files are listed again.
+    /// </summary>
+    public ICommand ClearRecentFilterCommand { get; }
+
+    /// <summary>
+    /// Opens the topmost file in LastFiles, as if the user had picked it.
+    /// </summary>
+    public ICommand OpenFirstRecentCommand { get; }
+
     public IFormChooserDialogService DialogService { get; set; }
 
     public DialogResult Result { get; set; }
 
     public string SelectedRecentFile { get; set; }
 
+    // All recent files in their original order; LastFiles holds those that pass RecentFilter.
+    private readonly List<string> _recentFiles = new List<string>();
+
+    /// <summary>
+    /// The recent files to show, narrowed by RecentFilter.
+    /// </summary>
     public ObservableCollection<string> LastFiles { get; set; } = new ObservableCollection<string>();
 
     public FormChooserDialogViewModel()
@@ -59,11 +79,21 @@
         DialogService?.Close();
       });
 
+      ClearRecentFilterCommand = new RelayCommand(
+        () => RecentFilter = null,
+        () => !string.IsNullOrEmpty(RecentFilter));
+
+      OpenFirstRecentCommand = new RelayCommand(
+        () => OpenRecentFile(LastFiles[0]),
+        () => LastFiles.Count > 0);
+
       // Recent files are copied once here; later changes to the recent list are not reflected.
       foreach (var file in RecentlyUsedFiles.GetInstance().Items)
       {
-        LastFiles.Add(file);
-      }
+        _recentFiles.Add(file);
+      }
+
+      UpdateRecentFiles();
 
     }
 
@@ -72,6 +102,41 @@
       SelectedRecentFile = file;
       Result = DialogResult.Recent;
       DialogService?.Close();
+    }
+
+    private string _recentFilter;
+    /// <summary>
+    /// Words that a recent file's path must contain to be listed; null or blank lists all files.
+    /// </summary>
+    public string RecentFilter
+    {
+      get
+      {
+        return _recentFilter;
+      }
+      set
+      {
+        if (Set(() => RecentFilter, ref _recentFilter, value))
+        {
+          UpdateRecentFiles();
+        }
+      }
+    }
+
+    private bool _noRecentMatch;
+    /// <summary>
+    /// True when there are recent files but RecentFilter hides all of them.
+    /// </summary>
+    public bool NoRecentMatch
+    {
+      get
+      {
+        return _noRecentMatch;
+      }
+      private set
+      {
+        Set(() => NoRecentMatch, ref _noRecentMatch, value);
+      }
     }
 
     private int _selectedTemplate;
@@ -124,6 +189,40 @@
       }
     }
 
+    private void UpdateRecentFiles()
+    {
+      // A null separator splits at any white space.
+      var words = RecentFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        ?? new string[0];
+
+      // Only the differences are applied, so a bound list keeps its selection and scroll position.
+      var position = 0;
+      foreach (var file in _recentFiles)
+      {
+        var isShown = position < LastFiles.Count && LastFiles[position] == file;
+
+        if (ContainsAllWords(file, words))
+        {
+          if (!isShown)
+          {
+            LastFiles.Insert(position, file);
+          }
+          position++;
+        }
+        else if (isShown)
+        {
+          LastFiles.RemoveAt(position);
+        }
+      }
+
+      NoRecentMatch = _recentFiles.Count > 0 && LastFiles.Count == 0;
+    }
+
+    private static bool ContainsAllWords(string file, string[] words)
+    {
+      return words.All(word => file.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private string _descriptionText;
     public string DescriptionText
     {
